While a hex is being dragged in the hex towers puzzle, nothing tells the player which towers would take it. A refused drop only shows after release, when the hex goes back, so the stacking rule has to be guessed.

Let a designer give each tower an optional marker object that is visible only while a hex is held that the tower would accept from another tower. The origin tower is not marked. The hints should also be switchable for the whole puzzle, even mid-drag. Towers without a marker, and the placement rules, must stay as they are.

The rule that decides whether a hex may land on a tower lives in one place today: the branches at the end of the placing code. If the tower's count is 0 the hex is pushed. Otherwise the top hex is peeked, and the held hex is pushed only when that top has a strictly larger HexSize. Anything else ends in ReturnHexWhereItWas.

All of that runs when a drop is being resolved. At drag start the code pops the top hex into CurrentHex and calls RefreshPinPosition on the origin tower, and that is the only feedback about towers at that moment. The information needed for a hint is already there once the pop has happened, because every tower's stack is known and so is the held hex. It simply is not shown to the player.

The first thing I need is the rule in a form that can be asked without moving anything. I put it on the tower description as CanAcceptHex, next to the stack it reads. The placing code then asks the same method, which matters more to me than the saved lines: if the hint and the drop each had their own comparison, a later change to one of them could make a marker promise a move that the drop refuses.

Folding the rule into one method also lets the two placing branches collapse. Both do the same four things today: push the hex, refresh the last position, refresh the pin, play the place sound. With a single condition there is one accepting branch and one returning branch. The order of the calls inside the accepting branch stays the same, so a drop gives the same result as before.

For the hint itself I choose an optional GameObject per tower that is switched active or inactive. The tower description already carries a PinGameObject assigned the same way, so a designer meets a familiar pattern, and the look of the hint stays an asset decision. Tinting the hexes or the tower from code would be the other route, but it would bring materials and colours into a class that so far only moves objects around, and it would need to remember the colours to restore.

RefreshAcceptMarker on the tower takes the held hex, or null to hide. It leaves early when no marker is assigned, so existing towers with nothing in the new field see no difference. CanAcceptHex answers false for a null hex, which makes hiding the natural result of having nothing in hand instead of a separate code path. It also answers false for a hex without a HexGameObject. Such a hex is probably turned away already before the placing branches are reached, so the marker should not advertise it.

The animator gets one method, RefreshAcceptMarkers, that recomputes every tower from the current state. I prefer that to a show and hide pair, because a recomputation cannot leave a stale marker behind: whatever was active earlier is overwritten. It is called after the stacks are filled in Start, after the pop at drag start, and after CurrentHex and CurrentHexFromTower are cleared at drag end. In the first and last case no hex is held, so every marker goes dark, including one that was left active in the scene.

The position of the call at drag start is important. It has to come after the pop, since before it CurrentHex is not yet the lifted hex. If the drag starts on an empty tower, nothing is popped, CurrentHex stays null and no marker lights up. At drag end the call sits before CheckEndMG, so the markers are already hidden when the finish check runs and cannot linger over whatever follows a win.

The origin tower deserves a decision. In an ordinary stack the hex under the held one is larger, so the rule would accept the hex back and the origin would be marked on almost every drag. That is noise, because putting the hex back is not a move. I pass null for the origin, which keeps its marker hidden, while dropping there still goes through the unchanged placing rule.

Hints make the puzzle easier, so I also want one switch for the whole minigame. Clearing the marker reference on every tower would achieve it in the editor, but it throws away the setup and cannot be done from a difficulty setting at runtime. ShowAcceptMarkers is a serialized option with a property, in the manner of AllTowers, and it defaults to on because nothing is visible until a marker is assigned anyway. Its setter refreshes the markers straight away, so switching it in the middle of a drag does not wait for the next pick.

As a worked case, take three towers where the first holds a hex of size 2 with a hex of size 1 on top, and the other two are empty. Today, lifting the small hex pops it and moves the pin, and nothing else changes on screen. With the new lines the second and third towers have count 0, so CanAcceptHex gives true and their markers appear, while the first is the origin and stays dark. On release the state is cleared and all three are hidden.

Now suppose the small hex was dropped on the second tower and the size 2 hex is lifted from the first. Under the present branches a drop on the second tower compares 1 > 2, which is false, and the hex goes back; the player finds out only then. With the new lines that same comparison runs at drag start, so the second tower remains unmarked and the empty third one lights up. Two hexes of equal size behave the same way: 2 > 2 is false, so there is no marker, and the drop is still refused.

There is one trap for whoever sets up the scene. The drop target is probably found with a raycast, and the markers are still active while a drop is being resolved. A marker with its own collider in front of a tower could therefore swallow the hit and make a valid drop bounce. I say so in the comment on the field and do not try to work around it in code, since a purely visual object has no need for a collider.

The existing tests build their towers through AllTowers and never assign a marker, so they should keep passing as they are; they check that the small hex lands on slots by position and that the big one is on top of the first stack after a pick. A new test should give each of three towers a marker and pin down the two drags above, that an equal size is not marked, that every marker is inactive after Start and after a drop, and that turning ShowAcceptMarkers off during a drag hides them at once.

@@ -22,6 +22,11 @@
 {
 	public ActionObject TowerActionObject;
 	public GameObject PinGameObject;
+	/// <summary>
+	/// Optional object that is active only while a hex from another tower is held and this tower
+	/// would accept it. It should have no collider, which could block the drop on the tower.
+	/// </summary>
+	public GameObject AcceptMarkerGameObject;
 	public Stack<CH2_HexTowers_MG_HexDesc> TowerQueue = new Stack<CH2_HexTowers_MG_HexDesc>();
 	/// <summary>
 	/// Pushed in list order at Start, so InitPushOnTower[0] ends at the bottom and the last entry
@@ -42,6 +47,33 @@
 	/// stack count.
 	/// </summary>
 	public int NumberOfHexesForFinishGame = -1;
+
+	/// <summary>
+	/// The stacking rule: an empty tower accepts any hex, otherwise the top hex must have a
+	/// strictly larger HexSize. A missing hex, or one without a game object, is never accepted.
+	/// </summary>
+	public bool CanAcceptHex(CH2_HexTowers_MG_HexDesc hex)
+	{
+		if (hex == null || hex.HexGameObject == null)
+			return false;
+
+		if (TowerQueue.Count == 0)
+			return true;
+
+		return TowerQueue.Peek().HexSize > hex.HexSize;
+	}
+
+	/// <summary>
+	/// Shows the marker when this tower would accept the given hex and hides it otherwise; pass
+	/// null to hide it. A tower without a marker is left alone.
+	/// </summary>
+	public void RefreshAcceptMarker(CH2_HexTowers_MG_HexDesc heldHex)
+	{
+		if (AcceptMarkerGameObject == null)
+			return;
+
+		AcceptMarkerGameObject.SetActive(CanAcceptHex(heldHex));
+	}
 
 	/// <summary>
 	/// Snaps only the top hex to the slot for its height: with 3 hexes it goes to
@@ -99,6 +131,21 @@
 	[SerializeField] private List<CH2_HexTowers_MG_TowerDesc> _allTowers = new List<CH2_HexTowers_MG_TowerDesc>();
 
 	public List<CH2_HexTowers_MG_TowerDesc> AllTowers { get { return _allTowers; } set { _allTowers = value; } }
+
+	[SerializeField] private bool _showAcceptMarkers = true;
+
+	/// <summary>
+	/// Turns the accept markers of all towers on or off; a change during a drag is visible at once.
+	/// </summary>
+	public bool ShowAcceptMarkers
+	{
+		get { return _showAcceptMarkers; }
+		set
+		{
+			_showAcceptMarkers = value;
+			RefreshAcceptMarkers();
+		}
+	}
 
 	public override void Start()
 	{
@@ -119,6 +166,9 @@
 			for (int hexIndex = 0; hexIndex < AllTowers[towerIndex].InitPushOnTower.Count; hexIndex++)
 				AllTowers[towerIndex].TowerQueue.Push(AllTowers[towerIndex].InitPushOnTower[hexIndex]);
 		}
+
+		// No hex is held yet, so this hides markers that were left active in the scene.
+		RefreshAcceptMarkers();
 	}
 
 	/// <summary>
@@ -175,6 +225,27 @@
 		}
 
 		CurrentHexFromTower.RefreshPinPosition();
+
+		RefreshAcceptMarkers();
+	}
+
+	/// <summary>
+	/// Recomputes every tower's marker from the held hex; with no hex held all markers are hidden.
+	/// The origin tower is never marked, because putting the hex back is not a move.
+	/// </summary>
+	private void RefreshAcceptMarkers()
+	{
+		for (int towerIndex = 0; towerIndex < AllTowers.Count; towerIndex++)
+		{
+			CH2_HexTowers_MG_TowerDesc tower = AllTowers[towerIndex];
+
+			if (tower == null)
+				continue;
+
+			bool canBeMarked = ShowAcceptMarkers && tower != CurrentHexFromTower;
+
+			tower.RefreshAcceptMarker(canBeMarked ? CurrentHex : null);
+		}
 	}
 
 	public override void UpdateActionAnimation(Vector3 newInputPlanePoint, ActionObject from)
@@ -228,6 +299,8 @@
 		CurrentHexFromTower = null;
 		CurrentHex = null;
 
+		RefreshAcceptMarkers();
+
 		CheckEndMG();
 	}
 
@@ -250,7 +323,7 @@
 		if (CurrentHexFromTower == null)
 			return;
 
-		if (tower.TowerQueue.Count == 0)
+		if (tower.CanAcceptHex(CurrentHex))
 		{
 			tower.TowerQueue.Push(CurrentHex);
 
@@ -261,19 +334,7 @@
 		}
 		else
 		{
-			if (tower.TowerQueue.Peek().HexSize > CurrentHex.HexSize)
-			{
-				tower.TowerQueue.Push(CurrentHex);
-
-				tower.RefreshLastPosition();
-				tower.RefreshPinPosition();
-
-				MonoSingleton<AudioManager>.Instance.PlayAudioSound(PLACE_TOWER_SOUND);
-			}
-			else
-			{
-				ReturnHexWhereItWas();
-			}
+			ReturnHexWhereItWas();
 		}
 	}
 
